For Bq/ml images decay corrected to the scan start, the SUV rests on the time between injection and scan start, and that time is wrong in two cases. A series stored again later carries a Series Time long after the scan, and its SUVs come out far too high. A scan started moments before the injection, when only times of day can be compared, is treated as if the injection came a day earlier. Both should use the real scan start, also when the series time is missing. Uncorrected images keep their acquisition time as reference.

The decay factor is the fraction of the injected dose left at the time the pixel values are corrected to. The present code picks that time in two steps. For NONE it combines Acquisition Date and Time. For everything else, and for NONE without an acquisition time, it combines Series Date and Time. The result goes into the exponential as the reference, unchecked.

The weak step is the second one. START means the values are corrected to the start of the scan, and the code equates that with the start of the series. This holds for a series straight from the scanner. A series that is reformatted, filtered or simply stored again can receive a new Series Date and Time while its images keep the old acquisition values. The reference is then hours late, the dose left is too small, and the SUV, which is inversely proportional to it, is too large. Nothing tells the user, because the label is still SUV.

A worked case shows the scale. Injection is at 09:00, the scan starts at 10:00, this image is acquired at 10:06, the half life is 6588 seconds, and the series is stored again at 13:00 the same day. The present code takes 13:00, so 14400 seconds pass and the fraction left is about 0.220. The true interval is 3600 seconds and the fraction is about 0.685. The SUV shown is therefore about 3.1 times what it should be.

The data to notice this is already read by the file. A scan cannot start after one of its own images is acquired, so a series start later than the acquisition cannot be the scan start. That comparison is the test I want. When the series start is at or before the acquisition it stays the reference, so images with ordinary series times get the same reference as now.

The obvious replacement is the acquisition time itself, and it is much closer than the stored-again series time. In the example it gives 3960 seconds and a fraction of about 0.659. It still isn't the scan start, though. In a scan over several bed positions each bed has its own acquisition time, so using it directly would scale neighbouring parts of the body differently although the scanner corrected them all to one moment.

Frame Reference Time closes that gap. It is counted in milliseconds from the reference of the scan to the moment at which the activity equals its average over the frame. That moment lies a little before the middle of the frame, by an amount that follows from the frame duration and the half life. Taking that part away leaves the distance from scan start to acquisition start. In the example, with a frame of 120000 ms and a Frame Reference Time of 419940 ms, the average falls about 59.94 seconds into the frame. The distance comes to 360 seconds and the start lands on 10:00 again.

I ask for both Frame Reference Time and Actual Frame Duration before I use either. If one is absent or not positive, the distance is zero and the acquisition time serves as it stands, which is the best remaining estimate. I also keep the distance from going negative, since a scan start after the image's own acquisition is exactly the contradiction I am trying to remove.

The comparison needs care about dates. Combine places a time without a date on a fixed day in 2000, so comparing a dated value with an undated one would say nothing. Even two bare times are ambiguous: a series at 23:50 and an image at 00:10 look like a late series but are a scan across midnight. I therefore call the series late only when both sides carry a date. With a date missing, the series start stays in use as it is today.

The missing cases become symmetrical. Today NONE falls back from acquisition to series, but START without a Series Time ends with no reference at all, and the factor is then 1 as the comment says. Deriving the start from the acquisition is clearly better than pretending no decay took place, so START now falls back the other way. If neither time exists, the result is still DateTime.MinValue and the existing check handles it.

The second fault sits at the end of the same calculation. When the injection is only known as a time of day on the reference's day, any negative interval gets 24 hours added, on the assumption that the injection was before midnight. A dynamic scan is commonly started shortly before the injection, so a small negative interval is legitimate there. With a start at 10:00:00 and an injection at 10:00:30, the present code turns minus 30 seconds into 86370. The fraction left is about 0.00011, and the SUV is inflated by a factor of several thousand.

This belongs to the same change because a derived start can itself fall slightly before the injection, where the late series time never would. I let the interval stay negative for up to ten minutes and add the day only beyond that. In the example the fraction becomes about 1.003, which is right: it is the dose referred back to a moment 30 seconds before it was given. The comment on the method needs to admit values above 1.

The tolerance has a cost. An injection at 10:05 the day before, scanned at 10:00 with only times of day known, is now read as five minutes after the start instead of 23 hours 55 minutes before it. Times of day cannot separate the two, and the dynamic scan is the far likelier one. Ten minutes keeps that window narrow; a scan after midnight with an evening injection still gets its day. When both sides have real dates, the 24-hour step isn't involved at all.

I put the choice of reference in its own private method, with the distance from the scan start beside it, because the decay method already deals with the forms of the injection time. The public signatures stay as they are. The window level code converts lower and upper levels, width and centre through the same call, so its numbers change together for affected images. The half life used as divisor is probably already known to be positive at that point, as the existing exponential relies on it too.

Tests should pin the reference down through the returned SUV. I would cover a START image with a proper series time, the 13:00 series with and without the two frame attributes, two beds of one late series that must give the same factor, and a START image without Series Time. A NONE image should keep its acquisition reference even when the series is late. For the interval, I would check an injection 30 seconds after the start, and one at 23:30 with a scan at 00:30, both given as times only.

@@ -210,8 +210,9 @@
         /// <summary>
         /// The fraction of the injected dose left at the time the values are decay corrected to: 1 for
         /// Decay Correction (0054,1102) ADMIN, else decayed from the Radiopharmaceutical Start DateTime
-        /// (0018,1078) or Time (0018,1072) with the Radionuclide Half Life (0018,1075) to the series start
-        /// (START, the default) or to the image's acquisition (NONE). 1 when a time is missing.
+        /// (0018,1078) or Time (0018,1072) with the Radionuclide Half Life (0018,1075) to the scan start
+        /// (START, the default) or to the image's acquisition (NONE). Above 1 when the injection follows
+        /// that time, as in a dynamic scan. 1 when a time is missing.
         /// </summary>
         private static double GetDecayFactor(IDataObject image, IDataObject radiopharmaceutical)
         {
@@ -222,17 +223,8 @@
                 return 1.0;
             }
 
-            DateTime reference = DateTime.MinValue;
-            bool referenceHasDate = false;
-            if (correction == "NONE")
-            {
-                reference = Combine(ReadString(image, AcquisitionDateTag), ReadString(image, AcquisitionTimeTag), out referenceHasDate);
-            }
-
-            if (reference == DateTime.MinValue)
-            {
-                reference = Combine(ReadString(image, SeriesDateTag), ReadString(image, SeriesTimeTag), out referenceHasDate);
-            }
+            bool referenceHasDate;
+            DateTime reference = GetDecayReference(image, correction == "NONE", halfLife, out referenceHasDate);
 
             if (reference == DateTime.MinValue)
             {
@@ -260,13 +252,67 @@
             }
 
             double seconds = (reference - injection).TotalSeconds;
-            if (sameDayAssumed && seconds < 0.0)
-            {
-                // An injection before midnight and a scan after it.
+            if (sameDayAssumed && seconds < -MaxSecondsInjectionAfterStart)
+            {
+                // An injection before midnight and a scan after it. A smaller negative interval is a
+                // scan that was started shortly before the injection.
                 seconds += 24.0 * 3600.0;
             }
 
             return Math.Exp(-Math.Log(2.0) * seconds / halfLife);
+        }
+
+        /// <summary>
+        /// The time the values are decay corrected to: the image's acquisition for uncorrected values,
+        /// else the scan start. The series start is the scan start unless it lies after the image's
+        /// acquisition, as in a series that was stored again later; the scan start is then derived from
+        /// the acquisition. Series and acquisition stand in for each other when one is missing;
+        /// DateTime.MinValue when both are.
+        /// </summary>
+        private static DateTime GetDecayReference(IDataObject image, bool uncorrected, double halfLife, out bool hasDate)
+        {
+            bool acquisitionHasDate;
+            DateTime acquisition = Combine(ReadString(image, AcquisitionDateTag), ReadString(image, AcquisitionTimeTag), out acquisitionHasDate);
+            if (uncorrected && acquisition != DateTime.MinValue)
+            {
+                hasDate = acquisitionHasDate;
+                return acquisition;
+            }
+
+            bool seriesHasDate;
+            DateTime seriesStart = Combine(ReadString(image, SeriesDateTag), ReadString(image, SeriesTimeTag), out seriesHasDate);
+
+            // Times of day alone do not tell a late series from a scan across midnight.
+            bool seriesIsLate = seriesHasDate && acquisitionHasDate && seriesStart > acquisition;
+            if (acquisition == DateTime.MinValue || (seriesStart != DateTime.MinValue && !seriesIsLate))
+            {
+                hasDate = seriesHasDate;
+                return seriesStart;
+            }
+
+            hasDate = acquisitionHasDate;
+            return acquisition.AddSeconds(-GetSecondsFromScanStart(image, halfLife));
+        }
+
+        /// <summary>
+        /// The seconds from the scan start to the start of the image's acquisition. Frame Reference Time
+        /// (0054,1300) is the moment, counted from the scan start, at which the activity equals its
+        /// average over the frame; how far into the frame that is follows from the Actual Frame Duration
+        /// (0018,1242) and the half life. 0 when either attribute is missing.
+        /// </summary>
+        private static double GetSecondsFromScanStart(IDataObject image, double halfLife)
+        {
+            double frameReference = ReadDouble(image, FrameReferenceTimeTag, 0.0) / MillisecondsPerSecond;
+            double frameDuration = ReadDouble(image, ActualFrameDurationTag, 0.0) / MillisecondsPerSecond;
+            if (frameReference <= 0.0 || frameDuration <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double decayConstant = Math.Log(2.0) / halfLife;
+            double decayInFrame = decayConstant * frameDuration;
+            double averageInFrame = Math.Log(decayInFrame / (1.0 - Math.Exp(-decayInFrame))) / decayConstant;
+            return Math.Max(0.0, frameReference - averageInFrame);
         }
 
         /// <summary>
@@ -367,6 +413,8 @@
 
         private const string SuvUnit = "SUV";
         private const double BecquerelPerNanoCurie = 37.0;
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double MaxSecondsInjectionAfterStart = 600.0;
         private const uint SeriesDateTag = 0x00080021;
         private const uint AcquisitionDateTag = 0x00080022;
         private const uint SeriesTimeTag = 0x00080031;
@@ -379,11 +427,13 @@
         private const uint RadionuclideTotalDoseTag = 0x00181074;
         private const uint RadionuclideHalfLifeTag = 0x00181075;
         private const uint RadiopharmaceuticalStartDateTimeTag = 0x00181078;
+        private const uint ActualFrameDurationTag = 0x00181242;
         private const uint RescaleInterceptTag = 0x00281052;
         private const uint RescaleSlopeTag = 0x00281053;
         private const uint RadiopharmaceuticalInformationSequenceTag = 0x00540016;
         private const uint UnitsTag = 0x00541001;
         private const uint DecayCorrectionTag = 0x00541102;
+        private const uint FrameReferenceTimeTag = 0x00541300;
 
         #endregion
     }
